The totals of the sex breakdown report compare raw summed amounts, while each grouping compares per-person averages, so the totals row cannot be read against the rows above it. Offer the per-person gaps for the whole list too, leaving the existing totals as they are.

The list's SalariosTotal takes the summed male and female amounts and expresses their difference as a percentage of the male amount, without dividing by headcount. The node's Salarios divides each amount by its headcount first. Both are presented as a pay gap, yet they answer different questions. With one grouping of 2 men at 4000 and 3 women at 4500, the node gives 25, while SalariosTotal gives (4000 - 4500) / 4000 * 100 = -12.5. The row says women earn less per head and the total appears to say the opposite, only because there are more women.

I don't want to change SalariosTotal itself: its comment states the summed formula openly, and anyone already printing it would get different numbers. I also don't want a second set of gap formulas on the list, one per kind of amount, that could drift from the node's. A node already knows how to derive its per-person figures, and the listing service already folds nodes together with SumarNodo, so the list can expose NodoTotales: a fresh node into which everything in AgrupacionesParaTotales is summed. For the example above, NodoTotales.Salarios gives 25, matching the row, and SalariosTotal still gives -12.5.

Summing before dividing matters when groupings differ in size. Take one grouping with a man at 1000 and a woman at 1000, and another with a man at 3000 and three women at 6000 together. The averages are 2000 and 1750, so the gap is 12.5; averaging the two row percentages, 0 and about 33.3, would give about 16.7 and ignore headcount. With no groupings the fold leaves an empty node, whose Salarios is 0 by its own guard.

A caller may well want to append this node as the last row, so I set NoAnyadirATotales on it to keep it from being counted again. It carries no name, which leaves the label to the caller. The comment on the node's Salarios contrasts it with the list totals in general, which stops being accurate, so it has to name SalariosTotal instead. A test should pin both examples, an excluded node staying out of the sums, and the totals staying put after the node is appended. Anything that serializes every public property will probably show the extra one, which is worth checking.

@@ -165,6 +165,21 @@
             }
         }
         /// <summary>
+        /// New unnamed node holding the sum of AgrupacionesParaTotales, so its gaps compare
+        /// per-person averages as each grouping does. It is flagged NoAnyadirATotales so that
+        /// appending it to Agrupaciones as a last row does not count it twice.
+        /// </summary>
+        public NodoDesgregacionSexoDto NodoTotales
+        {
+            get
+            {
+                var nodoTotales = new NodoDesgregacionSexoDto { NoAnyadirATotales = true };
+                foreach (var nodo in this.AgrupacionesParaTotales)
+                    nodoTotales.SumarNodo(nodo);
+                return nodoTotales;
+            }
+        }
+        /// <summary>
         /// Gap between the summed male and female salary amounts as a percentage of the male
         /// amount, without dividing by headcount. For example, 2000 for men and 1500 for women give
         /// (2000 - 1500) / 2000 * 100 = 25. A zero male total returns 0.
@@ -300,7 +315,8 @@
             }
         }
         /// <summary>
-        /// Unlike the list totals, this compares per-person averages. For example, men at 4000 over
+        /// Unlike SalariosTotal on the list, this compares per-person averages; NodoTotales gives
+        /// the same comparison for the whole list. For example, men at 4000 over
         /// 2 give 2000 and women at 4500 over 3 give 1500, so the result is (2000 - 1500) / 2000 *
         /// 100 = 25. It returns 0 unless the male amount and both headcounts are non-zero.
         /// </summary>
